When a left row matches several right rows, the joined result does not keep those rows together. The first match stays where the left row was, but every further match is appended after all other rows, and in reverse match order. A left row matching r1, r2 and r3 comes out as A+r1, then the other rows, then A+r3 and A+r2. Callers that read or page through in-memory join results get an order that depends on this quirk. The join should list each left row's matches together, in right-result order. Dropping unmatched rows under an inner join must behave as today.

The join starts from the left result. It appends the right result's tables as extra column slots, then walks the left rows with an index `i` bounded by `resultSet.Count`. For each left row it collects every right row that fits the criteria into `found`. What happens next depends on whether `found` is null and on `joinType`.

Unmatched rows under an inner join are not removed at once. They are counted into a run described by `removeStart` and `removeLength`. The run is cut with `RemoveAt` or `RemoveRange` when the next matching row arrives, and `i` is then moved back by the run length. A final run is cut after the loop. For a matching row, the inner loop runs `j` from `found.Count - 1` down to 0. Every `j` above 0 produces a copy of `leftRow`, fills it from `found[j]` through `AddRowToRow`, and adds it to `rows`. At `j == 0`, `leftRow` itself gets the first match. Only after the scan does `resultSet.AddRows(rows)` append all the copies.

That gives two ordering effects. First, every copy lands after all the original left rows, so rows built from the same left row are spread across the result. Second, because `j` counts down, the copies are added in reverse match order. Take left rows A, B, C and right rows r1, r2, r3, where A matches all three, B matches nothing and C matches r2. Under an inner join the code gives A+r1, C+r2, A+r3, A+r2. Under any other join type it gives A+r1, B, C+r2, A+r3, A+r2. Neither result is what a reader of a join would expect. A nested-loop join naturally produces A+r1, A+r2, A+r3, then B if it is kept, then C+r2.

The set only offers positional removal and appending at the end: `RemoveAt`, `RemoveRange` and `AddRows` are the operations this code already relies on. Inserting each copy right after its left row during the scan would need an insert operation I cannot count on. It would also shift indexes under the loop, which is exactly the bookkeeping the `removeStart`/`i -= removeLength` logic already struggles with. So I build the result in its final order in a separate list and rebuild the set from it once at the end.

The list `rows` changes meaning. It no longer holds only the extra copies. It holds every output row in order, created with the left count as capacity. An unmatched row under an inner join is skipped and marks the set for rebuilding. Under any other join type it is added as it is. A matching row is added first, then one copy per further match with `j` running upward from 1, and only then is `found[0]` written into `leftRow`. Creating the copies before writing the first match keeps the existing idea that a copy starts from the untouched left row. Each copy still gets all `rightCount` slots from its own match, so none of them shares right-side values with `leftRow`. I reword that comment, because the old wording, that the copies "keep the right-side columns empty", reads as if they stayed empty, and they do not.

The rebuild goes into a small private static helper next to `AddRowToRow`. It removes all current rows and then calls `AddRows` with the ordered list. For the removal I keep the pattern the file already follows: `RemoveAt` when exactly one row is present, `RemoveRange` when there are more, and nothing when the set is empty. The old code deliberately avoided `RemoveRange` for a single row. Without knowing why, I do not drop that distinction. `AddRows` with an empty list was already called on every pass without matches, so an inner join that keeps nothing stays safe.

Rebuilding on every call would be wasteful in the common case of a left join with at most one match per row. There, the list would just repeat the set's existing order. A `rebuild` flag is set only when a row is dropped or a copy is made. When neither happens, the rows are already in final order and the set is returned as it is. The only change on that path is that `found[0]` is written into `leftRow` in place, as before.

With the rebuild the run tracking goes away entirely: `removeStart`, `removeLength`, the index rewinding inside the loop, and the cleanup after the loop. The scan no longer changes `resultSet` at all, so `i` and `resultSet.Count` stay consistent for the whole loop. The comment about copies being appended late so that removal indexes stay valid becomes meaningless, so it goes too.

Under the new lines the example gives A+r1, A+r2, A+r3, C+r2 for an inner join. For any other join type it gives A+r1, A+r2, A+r3, B, C+r2. The same rows appear in both versions. Only their order changes, which is what the task asks for.

One point needs checking. The rebuild re-adds row objects that were just removed from the same set. The copies were always created with the copy constructor and attached through `AddRows`, and I expect removed rows to be plain objects that `AddRows` accepts the same way. Still, it should be confirmed that removing a row does not detach or invalidate anything `AddRows` later depends on, such as an owner reference or cached table count. If it did, the old code would probably have had the same issue with copies made from rows of this set.

Edge cases. An empty right result under an inner join drops every left row. All of them mark `rebuild`, the list stays empty, the set is cleared, and nothing is appended. That is the same as the old final `RemoveRange`. An empty right result under another join type keeps every row, sets no flag and returns the set unchanged. An empty left result skips the loop, and the flag stays false. A left row with exactly one match behaves as before and sets no flag by itself.

Cost. The old version did at most one removal per run plus one append, but each removal in the middle of the set probably shifts the rows behind it. The new version does one full clear and one append, and only when something changed. That is linear in the output size. The nested evaluation of every left row against every right row is unchanged and still dominates.

The header comment at the top describes the old behaviour, in particular the contiguous removal runs and "keeps the first match in place", so it has to be brought in line. The note on `leftCount` stays correct and is untouched, as is `AddRowToRow`.

Tests should cover the following. An inner join where one left row matches three right rows, with an unmatched row before it and a single-match row after it, must yield the three joined rows consecutively, in right-result order, followed by the single match. The same input under a non-inner join must keep the unmatched row between them. A join where every left row has exactly one match must return the rows in their original order. An inner join against an empty right result must return an empty set. A non-inner join against an empty right result must return all left rows unchanged.

@@ -2,8 +2,9 @@
  * Joins two sub-results, each built by another elector, into one complex set. The right result's
  * tables are appended as extra column slots of the left result, and each left row is tested
  * against every right row with the join criteria. A left row with several matches keeps the first
- * match in place and gets one copy per further match. With an inner join, unmatched left rows are
- * removed in contiguous runs; with any other join type they stay.
+ * match and is followed directly by one copy per further match, in the order the matches appear in
+ * the right result, so every row built from one left row stays together. With an inner join,
+ * unmatched left rows are dropped; with any other join type they stay in place.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -46,11 +47,11 @@
 				resultSet.AddTable(aliasList[i], tableList[i]);
 			}
 
-			// Unmatched rows under an inner join are not removed one by one: they are gathered
-			// into a run starting at removeStart, and the run is cut in one call when the next
-			// matching row or the end of the set is reached.
-			int removeStart = 0; int removeLength = 0;
-			List<InMemoryComplexRow> rows = new List<InMemoryComplexRow>();
+			// The joined rows are collected in their final order: each kept left row followed by
+			// its copies. The set is rebuilt from this list only when a row was dropped or a copy
+			// was made; otherwise its rows are already in that order.
+			List<InMemoryComplexRow> rows = new List<InMemoryComplexRow>(resultSet.Count);
+			bool rebuild = false;
 			for(int i = 0; i < resultSet.Count; i++) {
 				InMemoryComplexRow leftRow = resultSet[i];
 				List<InMemoryComplexRow> found = null;
@@ -62,55 +63,31 @@
 				}
 				if(found == null) {
 					if(joinType == JoinType.Inner) {
-						if(removeLength == 0) {
-							removeStart = i;
-						}
-						removeLength++;
+						rebuild = true;
 					}
+					else {
+						rows.Add(leftRow);
+					}
+					continue;
 				}
-				else {
-					if(removeLength > 0) {
-						if(removeLength == 1) {
-							resultSet.RemoveAt(removeStart);
-							// i is moved back by the number of removed rows so it points at
-							// leftRow again. For example, with left rows A,B,C where only B
-							// matches, A opens a run at 0; at B index 0 is removed and i becomes
-							// 0.
-							i--;
-						}
-						else {
-							resultSet.RemoveRange(removeStart, removeLength);
-							i -= removeLength;
-						}
-						removeLength = 0;
-					}
-					// Copies are taken from leftRow before its first match is written into it, so the
-					// copies keep the right-side columns empty.
-					for(int j = found.Count - 1; j >= 0; j--) {
-						if(j == 0) {
-							AddRowToRow(leftRow, found[j], leftCount, rightCount);
-							break;
-						}
-						else {
-							InMemoryComplexRow newRow = new InMemoryComplexRow(leftRow);
-							AddRowToRow(newRow, found[j], leftCount, rightCount);
-							rows.Add(newRow);
-						}
-					}
+				// Copies are taken from leftRow before its first match is written into it, and
+				// each copy then receives its own match, so no copy shares right-side values with
+				// leftRow. They are listed right after leftRow in the order of their matches.
+				rows.Add(leftRow);
+				for(int j = 1; j < found.Count; j++) {
+					InMemoryComplexRow newRow = new InMemoryComplexRow(leftRow);
+					AddRowToRow(newRow, found[j], leftCount, rightCount);
+					rows.Add(newRow);
+					rebuild = true;
 				}
+				AddRowToRow(leftRow, found[0], leftCount, rightCount);
 			}
 
-			if(removeLength > 0) {
-				if(removeLength == 1) {
-					resultSet.RemoveAt(removeStart);
-				}
-				else {
-					resultSet.RemoveRange(removeStart, removeLength);
-				}
+			// resultSet is not changed during the scan, so the loop bounded by resultSet.Count
+			// sees exactly the original left rows.
+			if(rebuild) {
+				ReplaceRows(resultSet, rows);
 			}
-			// Copies are appended only after the scan, so the loop bounded by resultSet.Count
-			// never visits them and removal indexes stay valid.
-			resultSet.AddRows(rows);
 			return resultSet;
 		}
 		/// <summary>
@@ -122,6 +99,19 @@
 				leftRow[leftCount + j] = rightRow[j];
 			}
 		}
+		/// <summary>
+		/// Replaces all rows of set with rows, keeping the order of rows.
+		/// </summary>
+		private static void ReplaceRows(InMemoryComplexSet set, List<InMemoryComplexRow> rows) {
+			int count = set.Count;
+			if(count == 1) {
+				set.RemoveAt(0);
+			}
+			else if(count > 1) {
+				set.RemoveRange(0, count);
+			}
+			set.AddRows(rows);
+		}
 		#endregion
 	}
 
